A text translated for "de" is ignored when the application runs under "de-CH": the current value jumps straight from the exact culture to the default culture, so a Swiss user sees the default language although a fitting translation exists. Make it possible to opt in, per localizable, to trying the parent cultures first, for the current culture and likewise for the default culture. The invariant culture should not count as a parent. The option must be off by default so existing results stay as they are, and lookups for an explicitly given culture must remain exact.

The value handed out by Current comes from CurrentCore, and that getter knows only two steps. It asks GetLocalized for FSResourceManager.CurrentCulture, and if the answer is null it asks for FSResourcePackage.DefaultCulture. Nothing between the two is considered. GetLocalized in turn rests on ContainsValue for exactly the culture it is given, so a regional culture and its neutral parent are unrelated as far as this class is concerned.

That is awkward because translations are commonly written for the language rather than for each region. Suppose a localizable holds "Speichern" for "de" and "Save" for "en", the default culture is "en" and the current culture is "de-CH". The present getter finds nothing for "de-CH", goes to the default and returns "Save". The German text is there, and CultureInfo already knows through Parent that "de" is the parent of "de-CH", but nobody asks.

I want this as an option, not as a new rule. Several classes derive from this one, among them the dictionary and resource localizables, and some application may have come to expect the default language in exactly this situation. A boolean property that starts as false keeps every present result. I call it UseParentCultures and mark it with DefaultValue(false), since the class has a constructor taking an IContainer and System.ComponentModel is already imported; a designer then has no reason to write the setting out unless someone turns it on.

The obvious alternative is to put the parent walk into GetLocalized itself, but that is the wrong level. A caller who passes a culture there, possibly with a default value, is asking about that culture, and the method answers in step with ContainsValue. If it began returning the "de" text for "de-CH" while ContainsValue still said false, the two would contradict each other. ResourceLocalizable also reads the default culture's value through GetLocalized into a values table, which should stay an exact read. Choosing the best value for the running application is the job of Current, so the walk belongs on that path, and I add a remark at the exact lookup to say so.

The walk goes into a small protected method, GetLocalizedOrParent, which first does the same exact lookup as today and returns at once when the option is off. With the option on it follows Parent until it finds a non-null value or reaches the invariant culture. Making it protected rather than private lets a derived class that overrides CurrentCore keep its own logic and still honour the setting. Any such override that does not call it will ignore the option, so the overrides in the derived classes still have to be checked.

CurrentCore uses the method for both of its steps. Treating the default culture the same way matters when that culture is regional too. Take a default of "en-US", a single text "Save" stored under "en", and a current culture of "fr-FR". At present both exact lookups miss and Current is null. With the option on, "fr-FR" and "fr" miss, then "en-US" misses and "en" yields "Save". With it off the result is still null. In the earlier "de-CH" example the option turns "Save" into "Speichern", and without it "Save" remains.

The end of the chain needs care. The invariant culture is its own parent, so a loop that merely followed Parent until it found something could run forever. It also should not be consulted on the way: this class names the default culture as its last resort, and a text stored under the invariant culture would otherwise win over the default language for every user. So the loop stops before it. If the current or default culture is itself the invariant one, the first exact lookup still covers it, and the loop body never runs.

The test for going on stays a null test, as in the present getter. An empty string is therefore a value and ends the search, so a translator who deliberately leaves a regional text empty is respected. A culture that claims to contain a value but yields null is passed over, which matches how the present getter moves on to the default.

One limit is worth stating in the documentation. DictionaryLocalizable implements INotifyPropertyChanged, yet this base class raises nothing itself, so flipping the option after something is bound to Current will not refresh that binding. The option is meant to be set when the object is configured, and I would rather say that in the remarks than bring a notification mechanism into the base class for it. The summary on Current also needs a sentence about the parents.

Tests should pin down the two examples above with the option off and on, a regional value winning over its parent's when both exist, and the case where only an invariant text and a default text exist, which must give the default one. An invariant current culture with no value should end in the default rather than hang. Finally, with the option on, GetLocalized for "de-CH" with a passed default value should still return that default when only "de" is present.

@@ -14,6 +14,26 @@
 	    protected abstract bool ContainsValueCore(CultureInfo culture);
         protected abstract T GetLocalizedCore(CultureInfo culture);
 
+        private bool _useParentCultures;
+
+        /// <summary>
+        /// When true, <see cref="Current"/> also tries the parent cultures (e.g. "de" for "de-CH")
+        /// of the current culture and of the default culture. The invariant culture does not
+        /// count as a parent. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Lookups for an explicitly given culture stay exact. Set this while configuring the
+        /// object: changing it raises no change notification.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UseParentCultures
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _useParentCultures; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { _useParentCultures = value; }
+        }
+
         public sealed override IList<CultureInfo> AvailableCultures
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -24,6 +44,8 @@
         /// Automatically fixes culture retrieval based on the APPLICATION's CurrentCulture.
         /// For example, if string is not defined for a certain culture it will
         /// actually return the value of the DefaultCulture.
+        /// If <see cref="UseParentCultures"/> is set, the parents of the culture are tried
+        /// before that.
         /// </summary>
         public sealed override T Current
         {
@@ -35,16 +57,39 @@
         {
             get
             {
-                // Falls back to the default culture when the current culture has no value; still
-                // null if neither has one.
-                var value = GetLocalized(FSResourceManager.CurrentCulture);
+                // Falls back to the default culture when the current culture (and its parents, if
+                // enabled) has no value; still null if neither has one.
+                var value = GetLocalizedOrParent(FSResourceManager.CurrentCulture);
 
                 // When no translation available use the default culture
                 if (value == null)
-                    return GetLocalized(FSResourcePackage.DefaultCulture);
+                    return GetLocalizedOrParent(FSResourcePackage.DefaultCulture);
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Gets the value for the culture or, if <see cref="UseParentCultures"/> is set, for its
+        /// nearest parent that has one. Null if there is none.
+        /// </summary>
+        protected T GetLocalizedOrParent(CultureInfo culture)
+        {
+            var value = GetLocalized(culture);
+
+            if (!UseParentCultures)
+                return value;
+
+            // The invariant culture is its own parent, so the walk has to end there. It is not
+            // tried itself because the default culture is the last resort.
+            var parent = culture.Parent;
+            while (value == null && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                value = GetLocalized(parent);
+                parent = parent.Parent;
+            }
+
+            return value;
         }
 
         protected BaseLocalizable()
@@ -73,7 +118,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         public sealed override T GetLocalized(CultureInfo culture, T defaultValue)
         {
-            // the passed default value is returned when the culture is not available
+            // the passed default value is returned when the culture is not available;
+            // parent cultures are never tried here, whatever UseParentCultures says
             if (!ContainsValue(culture))
                 return defaultValue;
 
